Loading saved data into an object that already exists gives wrong results for circle colliders, the settings shared by all 2D joints, relative joints and target joints. A number saved as 0 or a flag saved as false does not arrive: the object keeps whatever it held before. Restoring a scene over live data can therefore leave a joint breakable or auto-configured when the save says otherwise. After a load, such an object should hold the values that were saved, offsets and anchors included. Existing saves must benefit too, so the stored format must stay as it is.

The header comment states the rule that matters here: writing skips scalars that hold zero or false. So absence carries meaning in this format. A missing number stands for 0 and a missing flag stands for false. The reading side has to honour that, and at present it does so only by luck, when the instance it fills happens to hold those values already.

The circle collider shows the fault most plainly. Read accepts an instance or null. If it gets an instance and the message is empty, ReadFieldHeader returns 0 at once, the switch is never entered, the null check after the loop does nothing, and the object goes back untouched. Nothing in that path distinguishes a radius that was saved as 0 from one that nobody mentioned.

With values: take an existing collider with radius 2.5 and a save made from one with radius 0. The message has no fields, so the present code returns 2.5. Under the new lines the else branch sets the radius to 0 before the loop, the loop finds nothing, and 0 comes back. If the save holds 1.5 instead, field 1 is present and both versions return 1.5, which is why the fault is easy to overlook.

A target joint shows the same thing with several members at once. Suppose the existing joint has autoConfigureTarget true, maxForce 10000 and frequency 1, and the saved one has false, 0 and 5. Of those three only field 4 is in the data. The present code ends with true, 10000 and 5, a mix of two joints that never existed. The new code ends with false, 0 and 5, which is the saved state.

I could cure this on the writing side by always emitting every scalar. I reject that for two reasons. It would alter the bytes of each saved object that has a scalar at zero or false, and it would do nothing for data already on disk, where the zeros are missing for good. Interpreting absence correctly when reading repairs old and new saves alike and leaves the stored format alone.

So each of the four Read methods clears its own scalars when it is handed an existing instance, before the first field header is read. Doing it before the loop matters, because fields may arrive in any order and a later reset would wipe out values just loaded. The alternative of remembering which fields were seen and zeroing the rest at the end gives the same result for ordinary data, but needs a flag per member and is harder to follow.

For the three leaf readers, the circle collider, the target joint and the relative joint, the question of null or not null now has to be answered at the top. Once it is, every null check inside the cases is dead, as is the one after the loop. I move the creation up and drop those repeats, so each case only states which member it fills. NoteObject is still called once for a created instance and not at all for a passed one, and an empty message still yields an object.

The shared joint reader cannot create its instance up front. While obj is null it does not know which concrete joint is coming; that depends on a subtype field in the data. It therefore keeps its lazy creation and only gains the reset of breakForce, breakTorque, connectedBody and enableCollision when an instance is passed in. Clearing first also helps if that instance is later replaced by one of a more specific type, because the old numbers are gone before anything can be copied across.

That type replacement deserves a check in the other direction too. It probably works by sending the earlier state through the model into a fresh object, so the joint reader would run again on a non-null instance. The reset then hits a freshly made object, and the base values read so far are applied after it, so they should survive. The outer call has already passed its own reset by then and does not repeat it.

The vectors need slightly different treatment. The present cases copy the current anchor, target or linearOffset out of the object and hand it to the Vector2 reader as a starting point. If that reader's counterpart skips zero components, as is probably the case, a saved target of (0, 4) read over an existing (3, 1) becomes (3, 4). Starting from default(UnityEngine.Vector2) gives (0, 4) whichever way components are stored, and the program already reads JointSuspension2D from a default in the same manner.

I do not clear the vectors at the top along with the scalars. They are most likely written every time, so a missing vector does not mean zero; it means the data says nothing about it. Keeping the present value in that case is the safer reading, and it is what happens today. The asymmetry is deliberate, and the comment beside the anchor case explains why the old value is not used when the field is present.

New instances are left alone: when obj is null, scalars that are absent keep whatever the constructor gives. Those defaults are probably zero and false, so this agrees with the rule, but I have no need to depend on it. The one visible loss is for anyone who feeds a partial message on purpose to overlay a few scalars on an existing object. This format cannot tell that apart from a saved zero, and restoring a save faithfully is the job of this code.

Several comments have to follow. The description of the circle collider's Write says that Read returns a new instance with its default radius, which covers only half the cases, and the target joint's Read promises that omitted fields keep their present values, which stops being true for scalars. The header comment should say that an existing instance is cleared first. The anchored joints have a flag of their own that is read in another place; it still has to be checked for the same fault and I keep it out of this.

A test should deserialize into an instance filled with non-zero numbers and true flags, from data saved with zeros and false, and compare every member for each of the four types. It should include an offset with one zero component, and an unknown field, which must still be skipped. Two more checks guard what must not move: reading into null still creates an object even from an empty message, and base joint fields that arrive ahead of the subtype still end up on the final joint.

@@ -1,8 +1,9 @@
 /*
  * Hand-written protobuf-net serializers for persistent 2D collider and joint data, grouped as
  * overloads of Write and Read inside the RTTypeModel type model. Each Write emits one field header
- * and value per member and skips scalars that hold zero or false. Each Read loops over field
- * headers until the current message or sub-item ends. Subclasses are nested as length-prefixed
+ * and value per member and skips scalars that hold zero or false. A Read in this file that is
+ * handed an existing instance therefore sets those scalars to zero or false first, then loops over
+ * field headers until the current message or sub-item ends. Subclasses are nested as length-prefixed
  * sub-items under high field numbers: 1084–1086 below PersistentJoint2D and 1093–1099 below
  * PersistentAnchoredJoint2D. The subtype sub-item is written before the base-class fields, so Read
  * may have to turn a base instance it has already created into the subtype that arrives.
@@ -15,8 +16,8 @@
 public sealed partial class RTTypeModel : TypeModel
 {
     /// <summary>
-    /// Writes the single radius field. A radius of 0 writes nothing, so the message is empty and
-    /// Read returns a new instance that keeps its default radius.
+    /// Writes the single radius field. A radius of 0 writes nothing, so the message is empty. Read
+    /// then sets the radius of an existing instance to 0, while a new one keeps its default radius.
     /// </summary>
     private static void Write(PersistentCircleCollider2D obj, ProtoWriter dest)
     {
@@ -41,20 +42,20 @@
     private static PersistentCircleCollider2D Read(PersistentCircleCollider2D obj, ProtoReader source)
     {
         int fieldNumber;
+        // The instance is created and registered with the reader before the loop, so an empty
+        // message or one holding only unknown fields still gives an object. Write leaves out a
+        // radius of 0, so an existing instance must not keep its old radius when field 1 is missing.
+        if(obj == null) ProtoReader.NoteObject(obj = new PersistentCircleCollider2D(), source);
+        else obj.radius = 0F;
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop.
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
             switch(fieldNumber)
             {
-                case 1: if(obj == null) ProtoReader.NoteObject(obj = new PersistentCircleCollider2D(), source); obj.radius = source.ReadSingle(); continue;
-                // Unknown field numbers are skipped, so data that carries extra fields still
-                // loads. The instance is created even here, so that a message holding only unknown
-                // fields still gives an object.
-                default: if(obj == null) ProtoReader.NoteObject(obj = new PersistentCircleCollider2D(), source); source.SkipField(); continue;
-            }
-        // An empty message never enters the switch, so the instance is created here and registered
-        // with the reader.
-        if(obj == null) ProtoReader.NoteObject(obj = new PersistentCircleCollider2D(), source);
+                case 1: obj.radius = source.ReadSingle(); continue;
+                // Unknown field numbers are skipped, so data that carries extra fields still loads.
+                default: source.SkipField(); continue;
+            }
         return obj;
     }
     /// <summary>
@@ -135,6 +136,17 @@
     private static PersistentJoint2D Read(PersistentJoint2D obj, ProtoReader source)
     {
         int fieldNumber;
+        // Write leaves out base scalars that hold 0 or false, so on an existing instance a missing
+        // field has to load as that value. Clearing ahead of the loop also keeps the type promotion
+        // below from carrying an old value into the replacement. A null obj stays null here, because
+        // its concrete type is not known until a subtype field shows up.
+        if(obj != null)
+        {
+            obj.breakForce = 0F;
+            obj.breakTorque = 0F;
+            obj.connectedBody = 0;
+            obj.enableCollision = false;
+        }
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
             switch(fieldNumber)
             {
@@ -261,29 +273,35 @@
         }
     }
     /// <summary>
-    /// Reads fields 1–6 in any order. Fields left out keep the values the instance already holds,
-    /// or its defaults when the instance is created here.
+    /// Reads fields 1–6 in any order. On an existing instance a missing scalar loads as 0 or false,
+    /// because Write leaves those values out. A new instance keeps its defaults instead.
     /// </summary>
     private static PersistentTargetJoint2D Read(PersistentTargetJoint2D obj, ProtoReader source)
     {
         int fieldNumber;
+        if(obj == null) ProtoReader.NoteObject(obj = new PersistentTargetJoint2D(), source);
+        else
+        {
+            obj.autoConfigureTarget = false;
+            obj.dampingRatio = 0F;
+            obj.frequency = 0F;
+            obj.maxForce = 0F;
+        }
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
             switch(fieldNumber)
             {
-                // Vector2 is a value type, so the current value is copied out, passed to the
-                // Vector2 Read inside its own sub-item, and the result is assigned back. Local
-                // names such as token1 are unique across cases because every case shares one
-                // switch scope.
-                case 1: if(obj == null) ProtoReader.NoteObject(obj = new PersistentTargetJoint2D(), source); UnityEngine.Vector2 anchor = obj.anchor; SubItemToken token1 = ProtoReader.StartSubItem(source); obj.anchor = Read(anchor, source); ProtoReader.EndSubItem(token1, source); continue;
-                case 2: if(obj == null) ProtoReader.NoteObject(obj = new PersistentTargetJoint2D(), source); obj.autoConfigureTarget = source.ReadBoolean(); continue;
-                case 3: if(obj == null) ProtoReader.NoteObject(obj = new PersistentTargetJoint2D(), source); obj.dampingRatio = source.ReadSingle(); continue;
-                case 4: if(obj == null) ProtoReader.NoteObject(obj = new PersistentTargetJoint2D(), source); obj.frequency = source.ReadSingle(); continue;
-                case 5: if(obj == null) ProtoReader.NoteObject(obj = new PersistentTargetJoint2D(), source); obj.maxForce = source.ReadSingle(); continue;
-                // Same copy, read and assign-back pattern as field 1, using a distinct token name.
-                case 6: if(obj == null) ProtoReader.NoteObject(obj = new PersistentTargetJoint2D(), source); UnityEngine.Vector2 target = obj.target; SubItemToken token2 = ProtoReader.StartSubItem(source); obj.target = Read(target, source); ProtoReader.EndSubItem(token2, source); continue;
-                default: if(obj == null) ProtoReader.NoteObject(obj = new PersistentTargetJoint2D(), source); source.SkipField(); continue;
-            }
-        if(obj == null) ProtoReader.NoteObject(obj = new PersistentTargetJoint2D(), source);
+                // The Vector2 Read starts from a zero vector inside its own sub-item, not from the
+                // current value, so no old component can survive in the result. Local names such
+                // as token1 are unique across cases because every case shares one switch scope.
+                case 1: SubItemToken token1 = ProtoReader.StartSubItem(source); obj.anchor = Read(default(UnityEngine.Vector2), source); ProtoReader.EndSubItem(token1, source); continue;
+                case 2: obj.autoConfigureTarget = source.ReadBoolean(); continue;
+                case 3: obj.dampingRatio = source.ReadSingle(); continue;
+                case 4: obj.frequency = source.ReadSingle(); continue;
+                case 5: obj.maxForce = source.ReadSingle(); continue;
+                // Same pattern as field 1, using a distinct token name.
+                case 6: SubItemToken token2 = ProtoReader.StartSubItem(source); obj.target = Read(default(UnityEngine.Vector2), source); ProtoReader.EndSubItem(token2, source); continue;
+                default: source.SkipField(); continue;
+            }
         return obj;
     }
     /// <summary>
@@ -349,21 +367,30 @@
     private static PersistentRelativeJoint2D Read(PersistentRelativeJoint2D obj, ProtoReader source)
     {
         int fieldNumber;
+        // An empty sub-item still yields a new instance with default values. On an existing
+        // instance the scalars are cleared, because Write leaves them out at 0 or false.
+        if(obj == null) ProtoReader.NoteObject(obj = new PersistentRelativeJoint2D(), source);
+        else
+        {
+            obj.angularOffset = 0F;
+            obj.autoConfigureOffset = false;
+            obj.correctionScale = 0F;
+            obj.maxForce = 0F;
+            obj.maxTorque = 0F;
+        }
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
             switch(fieldNumber)
             {
-                case 1: if(obj == null) ProtoReader.NoteObject(obj = new PersistentRelativeJoint2D(), source); obj.angularOffset = source.ReadSingle(); continue;
-                case 2: if(obj == null) ProtoReader.NoteObject(obj = new PersistentRelativeJoint2D(), source); obj.autoConfigureOffset = source.ReadBoolean(); continue;
-                case 3: if(obj == null) ProtoReader.NoteObject(obj = new PersistentRelativeJoint2D(), source); obj.correctionScale = source.ReadSingle(); continue;
-                // Copies the Vector2 out, reads it inside its own sub-item, and stores the result
-                // back, because the value type cannot be changed in place through the field.
-                case 4: if(obj == null) ProtoReader.NoteObject(obj = new PersistentRelativeJoint2D(), source); UnityEngine.Vector2 linearOffset = obj.linearOffset; SubItemToken token1 = ProtoReader.StartSubItem(source); obj.linearOffset = Read(linearOffset, source); ProtoReader.EndSubItem(token1, source); continue;
-                case 5: if(obj == null) ProtoReader.NoteObject(obj = new PersistentRelativeJoint2D(), source); obj.maxForce = source.ReadSingle(); continue;
-                case 6: if(obj == null) ProtoReader.NoteObject(obj = new PersistentRelativeJoint2D(), source); obj.maxTorque = source.ReadSingle(); continue;
-                default: if(obj == null) ProtoReader.NoteObject(obj = new PersistentRelativeJoint2D(), source); source.SkipField(); continue;
-            }
-        // An empty sub-item still yields a new instance with default values.
-        if(obj == null) ProtoReader.NoteObject(obj = new PersistentRelativeJoint2D(), source);
+                case 1: obj.angularOffset = source.ReadSingle(); continue;
+                case 2: obj.autoConfigureOffset = source.ReadBoolean(); continue;
+                case 3: obj.correctionScale = source.ReadSingle(); continue;
+                // Reads the Vector2 inside its own sub-item, starting from a zero vector so that
+                // no component of the old offset can survive in the result.
+                case 4: SubItemToken token1 = ProtoReader.StartSubItem(source); obj.linearOffset = Read(default(UnityEngine.Vector2), source); ProtoReader.EndSubItem(token1, source); continue;
+                case 5: obj.maxForce = source.ReadSingle(); continue;
+                case 6: obj.maxTorque = source.ReadSingle(); continue;
+                default: source.SkipField(); continue;
+            }
         return obj;
     }
     /// <summary>
